The monitor screen only ever shows the latest reading of each drive quantity. A short speed overshoot, a following-error spike, a DC bus dip or a brief temperature rise is overwritten by the next sample and is easy to miss while commissioning or watching a run. The monitor should also hold the extremes it has seen. That means the largest speed, following error, q-axis current and power magnitudes, the highest temperature, and both the highest and lowest DC bus voltage. Callers need a way to clear these held values and to see when the hold started.

Each setter in this view model takes a raw reading from the drive, scales it where needed, stores it and raises a change notification. MotorSpeed applies VelocityIncs2User_trdVel and rounds to two decimals. FollowingError applies PositionIncs2User_itf and rounds the same way. DCBus divides by 1000 with integer truncation. MeasuredIq keeps the raw value and divides by √2 only in its getter. Nothing keeps a reading once the next one arrives, so the screen is a pure snapshot. For commissioning, the question is usually "how far did it go?", not "where is it now?", and a value that is shown for one refresh and then gone cannot answer it.

I want a peak-hold feature that lives in the same setters. The setters are already the single point where every reading passes, in its final user-facing units. Updating a held value right after the live value is stored keeps the two in the same scale without repeating any conversion. I do not want a separate poll or timer that samples the public getters. The file imports System.Timers, but sampling on a second clock would miss exactly the short excursions this feature exists to catch. Only the setter sees every sample.

The quantities follow from what the class already exposes. For motor speed, following error, q-axis current and the two power readings I hold the largest absolute value. A reversal to -200 matters as much as +200, and a signed maximum would report nothing useful for a negative spike. For temperature I hold the highest value of MaxTemperature, because that is what the screen shows as the summary temperature. For the DC bus, a dip matters as much as an overvoltage, so I hold both a peak and a minimum.

The DC bus minimum and the temperature peak need a "no sample yet" state. A minimum that starts at 0 could never rise. A temperature peak that starts at 0 would hide a reading of -5 on a cold DI2020 board, where both sensors are fed. I therefore keep a bool per quantity, and the first sample after a reset always wins. The magnitude peaks can start at 0 because an absolute value can never be below it.

For the q-axis current I track the value the getter reports, Math.Round(measuredIq / √2, 3), and not the stored raw field. That way the peak is in the same units the operator reads next to it. A raw 1.414 is held as 1.000, just as it is displayed.

On types, MotorSpeed and MeasuredIq are doubles, while FollowingError, MotorPower and RecoveryPower are floats. If I widened the float readings into a double peak, a held 123.45f would show as 123.449996948242. I therefore keep one tracking helper per type, each storing the peak in the same type as its source. The duplication is a dozen lines and avoids a display artefact that a rounding call would only partly hide. The DC bus stays a uint for both peak and minimum, so the held values match the truncated live value exactly.

Temperature needs a specific decision. MaxTemperature has no backing feed. It is computed on read, and both HeatsinkTemperature and BoardTemperature already raise its notification. The peak update goes next to those notifications in both setters and reads MaxTemperature at that moment. This also means the peak inherits the existing behaviour on configurations other than DI2020. There BoardTemperature stays 0 and still takes part in the comparison, so a heatsink at -5 yields a MaxTemperature of 0 and a held peak of 0. That matches what the live summary shows, and I do not want the held value and the live value to disagree. The board-temperature gap is a separate concern, and I leave it alone here.

The power peaks only receive data when the energy-manager objects exist, because the constructor registers MotorPower and RecoveryPower only in that case. Otherwise their peaks stay at 0, which matches the live values staying at 0. No extra condition is needed.

Clearing happens through a public method on the view model. I avoid a command type because nothing in this file defines or uses one, and the caller side can wrap a method call however it likes. The reset zeroes every held value, drops both "has sample" flags and records DateTime.Now as the start of the hold. It then raises a notification for every held property and for the reset time. The constructor sets that start time too, so it is meaningful before any reset. I set the field directly there instead of calling the reset. That keeps notifications out of construction, where the registration through AddProperty is still in progress.

The readings probably arrive on a background feed, while a reset would come from the UI. A compare-and-store in a setter could then interleave with the reset, and a stale peak would survive the clear. I guard the compare-and-store and the reset with one lock. Change notifications are raised only after the lock is released, so a handler that marshals to another thread can never wait on a thread that holds the lock. Each helper records whether it changed anything and notifies only then. A steady signal therefore produces no extra notification traffic beyond what the live property already raises.

Here is an example for speed with a factor of 0.01. Raw 12345 gives MotorSpeed 123.45 and a held peak of 123.45. Raw -20000 gives -200, and the peak becomes 200. Raw 5000 then gives 50, the peak stays at 200, and only the live value changes. Under the present lines the -200 exists only until the 5000 arrives. For the DC bus, readings of 48750, 45200 and 52100 show live values 48, 45 and 52. The new state holds a minimum of 45 and a peak of 52. After 48750 alone, both are 48, because the first sample sets both.

Existing behaviour does not change. Every live setter still stores the same value and raises the same notification first, and the peak notification comes after it. The constructor still registers the same properties in the same order, and the tree-view code that constructs this view model from an axis keeps working unchanged. The header comment gets a sentence describing the held values and the reset, since it currently describes the class as presenting only live readings.

A test should feed MotorSpeed a positive, a larger negative and a smaller value and check that the peak holds the largest magnitude. It should feed DCBus a sequence and check the minimum and the peak, including that the first sample sets both. It should check that a reset returns everything to 0, advances the reset time, and lets the next temperature reading, even a negative one on a DI2020 axis, become the new peak. It should also check that a repeated equal sample raises no peak notification.

@@ -5,7 +5,10 @@
  * the axis object dictionary contains them. Setters then scale, round or mask incoming raw values
  * and raise change notifications. Packed words such as the I/O status and the energy manager mask
  * are split into boolean flags with their own notifications. MaxTemperature is recomputed on every
- * read and notified whenever either temperature changes.
+ * read and notified whenever either temperature changes. The same setters also hold the extremes
+ * seen since the last reset: the largest speed, following error, q-axis current and power
+ * magnitudes, the highest summary temperature, and the highest and lowest DC bus voltage.
+ * ResetPeakValues clears them and records when the hold started.
  */
 using System;
 using System.Timers;
@@ -63,6 +66,10 @@
         AddProperty("RecoveryPower", "actualRecoveryPower");
         AddProperty("EnableEnergyManagerMask", "enableEnergyManagerMask");
       }
+
+      // The peak hold starts with the view model; set directly so no notifications are raised
+      // while the properties are still being registered.
+      peakResetTime = DateTime.Now;
     }
 
     private float speedReference;
@@ -99,6 +106,7 @@
         // shown on one scale.
         motorSpeed = Math.Round(value * FactorGroup.VelocityIncs2User_trdVel, 2);
         OnPropertyChanged("MotorSpeed");
+        TrackPeak(ref peakMotorSpeed, Math.Abs(motorSpeed), "PeakMotorSpeed");
       }
     }
     private uint dCBus;
@@ -111,6 +119,8 @@
         // 1000 becomes 0.
         dCBus = value / 1000;
         OnPropertyChanged("DCBus");
+        // Held in the same truncated units as the live value.
+        TrackDCBus(dCBus);
       }
     }
     
@@ -169,8 +179,9 @@
         heatsinkTemperature = value;
         OnPropertyChanged("HeatsinkTemperature");
         // MaxTemperature has no feed of its own, so each source temperature setter must raise its
-        // notification for the binding to refresh.
+        // notification for the binding to refresh, and likewise update the held peak.
         OnPropertyChanged("MaxTemperature");
+        TrackPeakTemperature();
       }
     }
     private float boardTemperature;
@@ -182,6 +193,7 @@
         boardTemperature = value;
         OnPropertyChanged("BoardTemperature");
         OnPropertyChanged("MaxTemperature");
+        TrackPeakTemperature();
       }
     }
     private float maxTemperature;
@@ -222,6 +234,7 @@
       {
         followingError = (float)Math.Round(value * FactorGroup.PositionIncs2User_itf, 2);
         OnPropertyChanged("FollowingError");
+        TrackPeak(ref peakFollowingError, Math.Abs(followingError), "PeakFollowingError");
       }
     }
     private float torqueCalc;
@@ -238,7 +251,13 @@
       // The raw value is stored unchanged and divided by √2 only on read, rounded to three
       // decimals, for example 1.414 reads as 1.000.
       get { return Math.Round((measuredIq / Math.Sqrt(2)), 3); }
-      set { measuredIq = (float)value; OnPropertyChanged("MeasuredIq"); }
+      set
+      {
+        measuredIq = (float)value;
+        OnPropertyChanged("MeasuredIq");
+        // The peak is taken from the getter so it is held in the same √2-scaled units as shown.
+        TrackPeak(ref peakMeasuredIq, Math.Abs(MeasuredIq), "PeakMeasuredIq");
+      }
     }
     private float measuredId;
     public double MeasuredId
@@ -278,13 +297,13 @@
     public float MotorPower
     {
       get { return motorPower; }
-      set { motorPower = value; OnPropertyChanged("MotorPower"); }
+      set { motorPower = value; OnPropertyChanged("MotorPower"); TrackPeak(ref peakMotorPower, Math.Abs(motorPower), "PeakMotorPower"); }
     }
     private float recoveryPower;
     public float RecoveryPower
     {
       get { return recoveryPower; }
-      set { recoveryPower = value; OnPropertyChanged("RecoveryPower"); }
+      set { recoveryPower = value; OnPropertyChanged("RecoveryPower"); TrackPeak(ref peakRecoveryPower, Math.Abs(recoveryPower), "PeakRecoveryPower"); }
     }
     private bool isRecoveryPowerActive_Flag = false;
     public bool IsRecoveryPowerActive_Flag
@@ -313,6 +332,205 @@
         OnPropertyChanged("EnableEnergyManagerMask");
       }
     }
+
+    #region Peak values
+    /// <summary>
+    /// Guards the compare-and-store of the held values so that a reset and an incoming reading
+    /// cannot interleave; notifications are raised only after the lock is released.
+    /// </summary>
+    private readonly object peakLock = new object();
+
+    private DateTime peakResetTime;
+    /// <summary>
+    /// Local time at which the held values were last cleared, or at which the view model was
+    /// created if they have never been reset.
+    /// </summary>
+    public DateTime PeakResetTime
+    {
+      get { return peakResetTime; }
+    }
+
+    private double peakMotorSpeed;
+    /// <summary>
+    /// Largest absolute motor speed in user units since the last reset, so forward and reverse
+    /// excursions are held alike.
+    /// </summary>
+    public double PeakMotorSpeed
+    {
+      get { return peakMotorSpeed; }
+    }
+
+    private float peakFollowingError;
+    /// <summary>
+    /// Largest absolute following error in user units since the last reset.
+    /// </summary>
+    public float PeakFollowingError
+    {
+      get { return peakFollowingError; }
+    }
+
+    private double peakMeasuredIq;
+    /// <summary>
+    /// Largest absolute q-axis current since the last reset, in the units MeasuredIq reports.
+    /// </summary>
+    public double PeakMeasuredIq
+    {
+      get { return peakMeasuredIq; }
+    }
+
+    private float peakMotorPower;
+    /// <summary>
+    /// Largest absolute motor power since the last reset; stays 0 when the energy manager
+    /// entries are not registered.
+    /// </summary>
+    public float PeakMotorPower
+    {
+      get { return peakMotorPower; }
+    }
+
+    private float peakRecoveryPower;
+    /// <summary>
+    /// Largest absolute recovery power since the last reset; stays 0 when the energy manager
+    /// entries are not registered.
+    /// </summary>
+    public float PeakRecoveryPower
+    {
+      get { return peakRecoveryPower; }
+    }
+
+    private bool hasDCBusSample = false;
+    private uint peakDCBus;
+    /// <summary>
+    /// Highest DC bus reading since the last reset, in the same units as DCBus.
+    /// </summary>
+    public uint PeakDCBus
+    {
+      get { return peakDCBus; }
+    }
+
+    private uint minDCBus;
+    /// <summary>
+    /// Lowest DC bus reading since the last reset; 0 until the first reading arrives, after
+    /// which the first reading sets both the minimum and the peak.
+    /// </summary>
+    public uint MinDCBus
+    {
+      get { return minDCBus; }
+    }
+
+    private bool hasTemperatureSample = false;
+    private float peakTemperature;
+    /// <summary>
+    /// Highest MaxTemperature seen since the last reset. The first reading after a reset always
+    /// wins, so negative temperatures are held when MaxTemperature reports them.
+    /// </summary>
+    public float PeakTemperature
+    {
+      get { return peakTemperature; }
+    }
+
+    /// <summary>
+    /// Clears every held value, restarts the hold at the current time and notifies all of them.
+    /// </summary>
+    public void ResetPeakValues()
+    {
+      lock (peakLock)
+      {
+        peakMotorSpeed = 0;
+        peakFollowingError = 0;
+        peakMeasuredIq = 0;
+        peakMotorPower = 0;
+        peakRecoveryPower = 0;
+        hasDCBusSample = false;
+        peakDCBus = 0;
+        minDCBus = 0;
+        hasTemperatureSample = false;
+        peakTemperature = 0;
+        peakResetTime = DateTime.Now;
+      }
+
+      OnPropertyChanged("PeakMotorSpeed");
+      OnPropertyChanged("PeakFollowingError");
+      OnPropertyChanged("PeakMeasuredIq");
+      OnPropertyChanged("PeakMotorPower");
+      OnPropertyChanged("PeakRecoveryPower");
+      OnPropertyChanged("PeakDCBus");
+      OnPropertyChanged("MinDCBus");
+      OnPropertyChanged("PeakTemperature");
+      OnPropertyChanged("PeakResetTime");
+    }
+
+    private void TrackPeak(ref double peak, double sample, string propertyName)
+    {
+      bool changed = false;
+      lock (peakLock)
+      {
+        if (sample > peak)
+        {
+          peak = sample;
+          changed = true;
+        }
+      }
+      if (changed)
+        OnPropertyChanged(propertyName);
+    }
+
+    private void TrackPeak(ref float peak, float sample, string propertyName)
+    {
+      bool changed = false;
+      lock (peakLock)
+      {
+        if (sample > peak)
+        {
+          peak = sample;
+          changed = true;
+        }
+      }
+      if (changed)
+        OnPropertyChanged(propertyName);
+    }
+
+    private void TrackDCBus(uint sample)
+    {
+      bool peakChanged = false;
+      bool minChanged = false;
+      lock (peakLock)
+      {
+        if (!hasDCBusSample || sample > peakDCBus)
+        {
+          peakDCBus = sample;
+          peakChanged = true;
+        }
+        if (!hasDCBusSample || sample < minDCBus)
+        {
+          minDCBus = sample;
+          minChanged = true;
+        }
+        hasDCBusSample = true;
+      }
+      if (peakChanged)
+        OnPropertyChanged("PeakDCBus");
+      if (minChanged)
+        OnPropertyChanged("MinDCBus");
+    }
+
+    private void TrackPeakTemperature()
+    {
+      float sample = MaxTemperature;
+      bool changed = false;
+      lock (peakLock)
+      {
+        if (!hasTemperatureSample || sample > peakTemperature)
+        {
+          peakTemperature = sample;
+          changed = true;
+        }
+        hasTemperatureSample = true;
+      }
+      if (changed)
+        OnPropertyChanged("PeakTemperature");
+    }
+    #endregion
 
     #region IOStatus
     private bool input01IsHigh;
